The constant text of an online expression misrepresents some operators. An operator with one operand becomes a negation unless it is NOT, and any operator without a text of its own becomes XOR, so an absolute value, a minimum or a shift silently turns into a different calculation. Comparisons over more than two operands come out as a run of signs that does not mean what the operator means. Standard function-like operators should appear as calls, and longer comparisons, except not-equal, as neighbouring pairs that must all hold. All other operators keep their present text.

The text this visitor builds is only useful if it means the same as the expression it was made from. OnlineExpression takes ConstantExpression as a string, and probably hands it on to something that evaluates it. A text that is malformed at least has a chance of being rejected there. A text that is well formed but describes another calculation does not, and the operator visit can produce exactly that.

The one-operand branch knows two outcomes. Not gives NOT in front of a parenthesis, and everything else gives a minus sign. For a real negation that is right, but an operator such as an absolute value or a square root also has one operand. With a reading of 3, an absolute value comes out as -(3), which is -3, where the answer is 3. A square root over 16.0 comes out as -(16.0).

The branch for more operands has the same weakness in another form. It puts OperatorText between the operands, and the default of that switch is XOR. A left shift of 6 by 2 therefore reads (6 XOR 2). That is a valid expression with the value 4, while the shift gives 24. A minimum, a maximum, a limit or a selection meets the same default if its code is not in the switch.

Comparisons over more than two operands are a third case. The loop repeats one sign between all operands, so a greater-than over 5, 3 and 4, taking its usual sign, reads (5 > 3 > 4). In IEC 61131-3 the extensible comparisons mean that every neighbouring pair holds. The repeated form instead compares the boolean result of the first pair with the next number, which is either a type error or a wrong answer.

I want each operator written in a form that carries its own meaning, so I split the writing into four: a call, a prefix, a chain of pairs and the existing infix form. The visit only picks the form. A watched operator node is still replaced whole by its reading before any of this happens, because the AppendReading check stays first and returns early.

For calls I need to know which codes are function-like. The natural thing would be more case labels on Operator, but I can only be certain of the members the switch already uses. So I compare the name of the code, in upper case, with a fixed list of standard function names. The member names probably match those standard names apart from case, and that should be checked against the enum. A name that does not match simply keeps today's text.

The opposite approach, writing every unlisted code as a call under its own name, looks more general but is riskier. The exclusive or itself reaches its text through the default, and a negation may have a code of its own that relies on the minus branch. Turning those into calls would break output that is correct today. An explicit list changes only what I know to be a function, and the defaults keep serving the rest.

Throwing on an unknown operator is another possibility. It would stop a wrong value from appearing, but it would also make ConstantExpression fail where it returns a string today, and the caller may not be prepared for that. It also would not give anyone the absolute value they asked for. I leave the XOR default in place and make its comment say that function-like operators never reach it.

The chain of pairs needs care with live values. The middle operand appears twice in the text, and visiting it twice would read its Value twice. If the variable moved between those reads, the two halves of one comparison would disagree with each other. So I collect the text of every operand once, in order, and build whichever form applies from those finished strings.

Collecting operands means pointing _sb at a fresh builder for each operand and restoring the outer one afterwards. Nested operators work because each level keeps its own outer builder in a local variable. If a visit throws, _sb is left on an inner builder, but ConstantExpression starts every read with a new one, so nothing leaks into the next text. The comment there should mention the extra builders, since it now tells only part of the story.

Not-equal stays out of the chain. The standard does not extend it beyond two operands, and pairwise inequality is not the same as all operands being different, so I would be inventing a meaning. The five others, equal, less, less or equal, greater and greater or equal, are clear. With exactly two operands they keep the ordinary infix form, so the common comparison does not gain a second pair of parentheses.

With the new forms the examples read ABS(3), SQRT(16.0) and SHL(6, 2), and the comparison reads ((5 > 3) AND (3 > 4)), which is false as it should be. An addition over 1, 2 and 3 still gives (1 + 2 + 3), NOT still precedes a parenthesised operand, and a negation of 3 still gives -(3). An unwatched leaf still contributes an empty operand, so a call around it shows an empty argument.

One limit remains for shifts and rotations. The readings are written as plain numbers without a type, so the width that a rotation works in is decided by whoever evaluates the text. A rotation of a byte may therefore need a typed literal to be exact. That concerns how readings are written, not how operators are, and a call is still far closer than an exclusive or. Whether the evaluating side accepts all the listed functions also has to be checked.

Tests should pin the exact strings for a one-operand function, a shift, a three-operand selection and a three-operand greater-than, next to an unchanged addition, NOT and negation. A function inside a comparison, and a comparison inside a function, would prove the builder is restored properly. The most telling case uses a reading that changes on every access as the middle operand of a comparison and asserts that both pairs show the same number.

@@ -1,6 +1,7 @@
 // The evaluator of an online expression (missing from the part): writes the expression as
 // constant text, each watched part (a variable, component, index access or literal, found by the
 // analyzer's key) replaced by its current reading, the operators and conversions around them kept.
+// Function-like operators are written as calls, comparisons of more than two operands as pairs.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,7 +14,8 @@
     /// <summary>
     /// A visitor that fills _sb while walking the expression. Watched parts are written as
     /// readings, operator and conversion nodes recurse into their operands, and leaves that are not
-    /// watched write nothing.
+    /// watched write nothing. An operator takes one of four forms: a call such as ABS(3), a prefix
+    /// such as NOT (TRUE), a chain of compared pairs, or its operands with the operator between.
     /// </summary>
     internal sealed class ExpressionTreeEvaluator : AbstractExprVisitor
     {
@@ -27,6 +29,18 @@
         private IOnlineVarRefProvider2 _onlineVarRefProvider;
         private StringBuilder _sb;
 
+        /// <summary>
+        /// The operators written as calls, given by the upper case name of their code, which is
+        /// also the name the call gets in the text.
+        /// </summary>
+        private static readonly string[] _functionOperators =
+        {
+            "ABS", "SQRT", "LN", "LOG", "EXP", "EXPT",
+            "SIN", "COS", "TAN", "ASIN", "ACOS", "ATAN",
+            "TRUNC", "MIN", "MAX", "LIMIT", "SEL", "MUX",
+            "SHL", "SHR", "ROL", "ROR"
+        };
+
         internal ExpressionTreeEvaluator(Guid gdOnlineApplication, IExpression expression, Dictionary<object, IOnlineVarRef> onlineVarRefs, IOnlineVarRefProvider2 onlineVarRefProvider)
         {
             _gdOnlineApplication = gdOnlineApplication;
@@ -41,11 +55,30 @@
             get
             {
                 // A new builder is made per read, so every read of the property reflects the
-                // readings at that moment.
+                // readings at that moment. Operands are collected in builders of their own, and
+                // this one is back in place when the visit ends.
                 _sb = new StringBuilder();
                 _expression.AcceptVisitor(this);
                 return _sb.ToString();
             }
+        }
+
+        /// <summary>
+        /// The texts of the operands, in their order. Each operand is visited once only, so a form
+        /// that repeats an operand shows the same reading in both places.
+        /// </summary>
+        private string[] OperandTexts(IExpression[] operands)
+        {
+            StringBuilder outer = _sb;
+            string[] texts = new string[operands.Length];
+            for (int i = 0; i < operands.Length; i++)
+            {
+                _sb = new StringBuilder();
+                operands[i].AcceptVisitor(this);
+                texts[i] = _sb.ToString();
+            }
+            _sb = outer;
+            return texts;
         }
 
         /// <summary>Writes the reading of a watched part; false when the part is not watched.</summary>
@@ -87,25 +120,45 @@
             {
                 return;
             }
-            IExpression[] operands = op.Operands;
-            if (operands.Length == 1)
-            {
-                // Any one-operand operator other than Not is written as negation.
-                _sb.Append(op.Code == Operator.Not ? "NOT " : "-").Append('(');
-                operands[0].AcceptVisitor(this);
-                _sb.Append(')');
-                return;
-            }
+            string[] operands = OperandTexts(op.Operands);
+            string function = FunctionName(op.Code);
+            if (function != null)
+            {
+                _sb.Append(function).Append('(').Append(string.Join(", ", operands)).Append(')');
+            }
+            else if (operands.Length == 1)
+            {
+                // Any other one-operand operator than Not and the functions is written as negation.
+                _sb.Append(op.Code == Operator.Not ? "NOT " : "-").Append('(').Append(operands[0]).Append(')');
+            }
+            else if (operands.Length > 2 && IsChainedComparison(op.Code))
+            {
+                AppendComparisonChain(OperatorText(op.Code), operands);
+            }
+            else
+            {
+                // The same operator text goes between every pair of operands, so operands with
+                // readings 1, 2 and 3 under Add give (1 + 2 + 3).
+                _sb.Append('(').Append(string.Join(" " + OperatorText(op.Code) + " ", operands)).Append(')');
+            }
+        }
+
+        /// <summary>
+        /// Writes a comparison of more than two operands as its neighbouring pairs, all of which
+        /// have to hold: a, b and c give ((a > b) AND (b > c)).
+        /// </summary>
+        private void AppendComparisonChain(string comparison, string[] operands)
+        {
             _sb.Append('(');
-            for (int i = 0; i < operands.Length; i++)
-            {
-                if (i > 0)
+            for (int i = 1; i < operands.Length; i++)
+            {
+                if (i > 1)
                 {
-                    // The same operator text goes between every pair of operands, so operands with
-                    // readings 1, 2 and 3 under Add give (1 + 2 + 3).
-                    _sb.Append(" ").Append(OperatorText(op.Code)).Append(" ");
+                    _sb.Append(" ").Append(OperatorText(Operator.And)).Append(" ");
                 }
-                operands[i].AcceptVisitor(this);
+                _sb.Append('(').Append(operands[i - 1]);
+                _sb.Append(" ").Append(comparison).Append(" ");
+                _sb.Append(operands[i]).Append(')');
             }
             _sb.Append(')');
         }
@@ -127,8 +180,35 @@
                 case Operator.Mod: return "MOD";
                 case Operator.And: return "AND";
                 case Operator.Or: return "OR";
-                // Every code not listed above is written as XOR.
+                // Every code not listed above is written as XOR. Function-like operators do not
+                // get here, they are written as calls.
                 default: return "XOR";
+            }
+        }
+
+        /// <summary>The name an operator is called by, or null when it is not written as a call.</summary>
+        private static string FunctionName(Operator code)
+        {
+            string name = code.ToString().ToUpperInvariant();
+            return Array.IndexOf(_functionOperators, name) >= 0 ? name : null;
+        }
+
+        /// <summary>
+        /// True for the comparisons that are defined over more than two operands. NE is not one of
+        /// them.
+        /// </summary>
+        private static bool IsChainedComparison(Operator code)
+        {
+            switch (code)
+            {
+                case Operator.Equal:
+                case Operator.LES:
+                case Operator.LE:
+                case Operator.GR:
+                case Operator.GE:
+                    return true;
+                default:
+                    return false;
             }
         }
 
